Reusing one settings object across songs lets a chord locale override from one song leak into the next. When a song overrides its source or display chord locale, `Clear` leaves both the overridden value and its "overridden" flag in place. The following song is then read and shown in the previous song's locale instead of the configured one.

After `Clear`, any locale the previous song overrode should go back to the current configured value and no longer count as overridden. Locales that were never overridden should behave exactly as they do today.

The class is meant to be set up once and reused across songs. `Clear` is the reset point between them. Today it empties the five metadata lists and sets `FoundKey` back to false. The header comment says locales survive `Clear`, along with page geometry, paints and widths. That makes sense for a locale that came from `TextConfig`. It does not make sense for one that a single song forced.

The object carries two flags next to the locale values, `SourceLocaleOverriden` and `DisplayLocaleOverriden`. Their purpose shows in how the document uses them. The text document refreshes its settings when `!_settings.DisplayLocaleOverriden && _settings.DisplayLocale != TextConfig.DisplayChordLocale`. In other words, a non-overridden locale should track `TextConfig`, and an overridden one is left alone. The flags are probably raised by the ChordPro parsing when a song carries its own locale directive. That makes both the flag and the value per-song state, yet `Clear` touches neither.

Take a concrete case. `TextConfig.DisplayChordLocale` is 0 and song A overrides the display locale to 2, so `DisplayLocale` is 2 and `DisplayLocaleOverriden` is true. After `Clear`, today, the object still says 2 and true. When song B, which has no directive, is loaded, the refresh check is false because the flag is set. Song B is shown in locale 2. With the fix, `Clear` leaves `DisplayLocale` at 0 and the flag false, and song B is shown in the configured locale. The source locale works the same way and matters even more, because a stale source locale makes song B's chords be parsed as the wrong notation.

I considered two simpler options. One is to reset both flags unconditionally. The other is to re-read both locales from `TextConfig` on every `Clear`. Resetting only the flags is not enough: the value 2 would stay, and it would only be repaired if some later comparison with `TextConfig` happened to fire. Re-reading both locales every time changes behaviour for objects that were never overridden. A caller that compares `DisplayLocale` with `TextConfig.DisplayChordLocale` to notice a configuration change would stop seeing that difference after a `Clear`. So I restore only a locale whose flag is set, and lower that flag. A locale that was never overridden keeps exactly the value and meaning it has today.

I put this in a small private helper called at the end of `Clear`, after `FoundKey` is reset. It is not a new public member, so nothing outside the class gains a name to depend on. `ChordProSettings` overrides `Clear` and calls the base version first, so it gets the reset automatically. Any directive it processes after clearing can still set a fresh override for the new song. The reset reads `TextConfig` at the moment of `Clear`, not the value captured at construction. The configured value is the one a new song should start from.

Three comments become wrong with this change, and I update them. The header comment says locales survive `Clear`; now only locales that were never overridden do. The locale summary should explain what the override flags mean and that `Clear` gives an overridden locale back to `TextConfig`. The `Clear` summary should mention the locale reset next to its warning about null lists. The null-list caveat itself stays true, because the list handling is unchanged.

The edge cases are small. If only one locale is overridden, only that one is restored, and the other keeps whatever it had. If a flag is set but the value already equals `TextConfig`, the reset is harmless and only lowers the flag. If a caller set a locale by hand without raising the flag, the value is kept across `Clear` as before. `TotalNumberOfChords`, `SavedPaint` and `SavedLineHeight` are outside this change.

A test should pin down three things. First, setting `DisplayLocale` to something other than `TextConfig.DisplayChordLocale` with `DisplayLocaleOverriden` true, then calling `Clear`, yields the configured locale and a false flag. The same holds for the source pair. Second, a non-overridden locale that differs from `TextConfig` (for example because `TextConfig` changed after construction) keeps its old value after `Clear`. Third, calling `Clear` through `ChordProSettings` gives the same result.

@@ -2,9 +2,10 @@
  * Holds the settings and song metadata shared by document layout: chord locales, page size and
  * margins, paints with their line heights, spacing widths, display settings and a chord count.
  * Everything is a plain get/set value; the only behaviour is Clear, which empties the title,
- * artist, composer, year and key lists and resets FoundKey. Page geometry, paints, widths, locales
- * and TotalNumberOfChords survive Clear, so they can be set once and the object reused across
- * songs.
+ * artist, composer, year and key lists, resets FoundKey and drops any chord locale override left
+ * by the previous song, putting an overridden locale back to the current TextConfig value. Page
+ * geometry, paints, widths, locales that were never overridden and TotalNumberOfChords survive
+ * Clear, so they can be set once and the object reused across songs.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Both locales are read from TextConfig when the object is constructed, so a later change
-		/// to TextConfig does not reach instances that already exist.
+		/// to TextConfig does not reach instances that already exist. The Overriden flags mark a
+		/// locale that the song itself set rather than TextConfig; such a value belongs to that one
+		/// song, so Clear puts it back to TextConfig and lowers the flag.
 		/// </summary>
 		public int SourceLocale { get; set; } = TextConfig.SourceChordLocale;
 		public int DisplayLocale { get; set; } = TextConfig.DisplayChordLocale;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Clear goes through each list property, so none of them may be set to null before it is
-		/// called, or the call throws. ChordProSettings overrides it and calls this version first.
+		/// called, or the call throws. It also undoes any locale override left by the previous
+		/// song. ChordProSettings overrides it and calls this version first.
 		/// </summary>
 		public virtual void Clear ()
 		{
@@ -75,6 +79,26 @@
 			Years.Clear ();
 			Keys.Clear ();
 			FoundKey = false;
+			ResetLocaleOverrides ();
+		}
+
+		/// <summary>
+		/// A locale the song overrode is restored from TextConfig as it stands now; a locale that
+		/// was not overridden keeps its value, so callers comparing it with TextConfig still see a
+		/// change made to TextConfig since construction.
+		/// </summary>
+		private void ResetLocaleOverrides ()
+		{
+			if (SourceLocaleOverriden)
+			{
+				SourceLocale = TextConfig.SourceChordLocale;
+				SourceLocaleOverriden = false;
+			}
+			if (DisplayLocaleOverriden)
+			{
+				DisplayLocale = TextConfig.DisplayChordLocale;
+				DisplayLocaleOverriden = false;
+			}
 		}
 
 		#region Properties
